On the contact card, an email address longer than 30 characters is cut short and the rest cannot be read anywhere on the card. Hovering over a shortened address should reveal it in full, whether or not mail can be sent from there. Other hints stay as they are.

When the email passes through IsRegistration and comes out longer than 30 characters, the card keeps the first 28 and adds "...". The domain is usually what gets lost, and that is the part that tells two similar addresses apart. The tooltip does not help: the branch that makes the address a link sets only "发送邮件", and the branch for an unregistered address or a missing mail plugin sets the font and cursor but no hint at all.

I want to remember the full address at the point where it is shortened, in a local that stays empty otherwise. That keeps the 30-character limit in one place, so the later code only asks whether something was cut. Looking for "..." in the displayed text would be weaker, since an address could contain those characters itself. Widening the box or raising the limit would disturb the card's layout, so the tooltip is the better home for the text.

The two branches need different treatment. Without the link, the tooltip can simply be the address. With the link, the action hint still matters, so it stays on the first line and the address goes on a second. For a 40-character address with the plugin present, the box shows 31 characters and the hint is "发送邮件" alone today; afterwards the box is the same and the hint carries all 40 characters beneath that line. Without the plugin, the same contact goes from no hint set here to the full address.

The limit is strict, so a 30-character address is not shortened and gets exactly the hint it gets now. The "未登记" placeholder is far below the limit, so it never gains a tooltip from this. A test should pin down lengths 30 and 31, each with and without the plugin, and check that the displayed text and the click wiring do not change.

@@ -244,11 +244,15 @@
             //联系人手机
             this.tbMobile.Text = IsRegistration(_otherUserInfo.Mobile);
             //联系人邮箱
+            // Holds the complete address only when the text box shows a shortened one; it is used
+            // for the tooltip below.
+            string emailFullText = string.Empty;
             if (IsRegistration(_otherUserInfo.Email).Length>30)
             {
                 // Addresses longer than 30 characters keep their first 28 plus "...", so a
                 // 40-character address becomes 31 characters.
                 this.tbEmail.Text = IsRegistration(_otherUserInfo.Email).Substring(0, 28) + "...";
+                emailFullText = IsRegistration(_otherUserInfo.Email);
             }
             else
             {
@@ -268,13 +272,25 @@
             {
                 this.tbEmail.Font = new System.Drawing.Font("微软雅黑", 9F);
                 this.tbEmail.Cursor = System.Windows.Forms.Cursors.Default;
+                // There is no action to hint at here, so the tooltip is just the full address.
+                if (emailFullText.Length > 0)
+                {
+                    toolTipInfo.SetToolTip(tbEmail, emailFullText);
+                }
                 // Called on both branches because the email box height and the department position
                 // depend on the final email text length.
                 UpdateControlsLocation();
             }
             else
             {
-                toolTipInfo.SetToolTip(tbEmail, "发送邮件");
+                // The action hint stays first; a shortened address follows in full on its own
+                // line.
+                string emailTip = "发送邮件";
+                if (emailFullText.Length > 0)
+                {
+                    emailTip += Environment.NewLine + emailFullText;
+                }
+                toolTipInfo.SetToolTip(tbEmail, emailTip);
                 this.tbEmail.Cursor = System.Windows.Forms.Cursors.Hand;
                 this.tbEmail.Click += new EventHandler(tbEmail_Click);
                 this.tbEmail.MouseEnter += new EventHandler(tbEmail_MouseEnter);
